The default sign can only glow in one blue at one strength. That color is written out separately for the light and for the translucent plastic, so a level that wants the same sign in amber or green needs another near-copy of this code with matching values in each place.

Let callers build this sign with a glow color and light boost of their own choosing. The light and the plastic must always agree on the color, and any transparency in the given color should be ignored. Signs built the existing way must look exactly as they do now.

The sign's glow is made of two things that have to match: the light marker and the WhitePlastic material. Today the light is set to new Color(57, 123, 181, 255), and the same four numbers appear again as the material's Diffuse and once more as its Emissive. The comment on the light says outright that the color is reused below. Nothing ties the three literals together, so the agreement rests on whoever last touched them remembering the comment.

The boost has a similar standing. It is a literal 1.0f on the marker, and the comment beside it compares it with 0.15 for cyan and 0.5 for red. So color and boost are what a designer would most likely vary from one sign to the next, yet neither can be supplied from outside. GetEntity takes only an Engine, and so do PopulateLights and PopulateMaterials apart from the list they fill.

I want a second way into the builder that takes a color and a boost, with the present sign becoming one particular choice of those two values. The default blue and the default boost then each live in one named place, and everything that needs the glow receives it as an argument. The comparison with the cyan and red boosts belongs next to the default value, since it describes that value and would be false of a marker whose boost comes from a caller.

One alternative is to build the default sign and let callers repaint it afterwards. They would have to know which entry of prop.Materials is the glowing one and remember to set the light as well as both material colors. That moves the duplicated knowledge out of this class and into every caller, which is worse than what exists now. Passing the color in before anything is built keeps the pairing here.

Another option is to add more parameters to GetEntity itself, or to overload it. I prefer a separate name, GetTintedEntity. These prop classes are probably found by the engine or its tools through their method names, and a lookup by name alone becomes ambiguous as soon as there are two methods called GetEntity. I would still have to check how that lookup is done, but a distinct name is safe either way. The same caution applies to PopulateLights and PopulateMaterials, so the shared bodies go into private helpers, AddGlowLight and AddMaterials, and the two public methods keep their signatures and pass the default values.

GetEntity then simply returns GetTintedEntity with DefaultGlow and DefaultBoost. For that call the light receives 57, 123, 181, 255 with boost 1.0, and the plastic receives the same color for Diffuse and Emissive. Those are the values the present lines assign. The Prop is still constructed first, and the lights are still added before the materials, so an existing caller gets the same object built in the same order.

Now take an amber sign, new Color(255, 140, 0, 255) with a boost of 0.5. Under the present lines there is no call that expresses it: whatever the caller wants, the light comes out as 57, 123, 181 at 1.0. Under the new lines the marker's Light is 255, 140, 0, 255 and its Boost is 0.5, and the WhitePlastic entry has 255, 140, 0, 255 for both colors. Area stays at 1.0 and Volume stays true, because only the color and the boost are meant to vary.

Alpha needs a decision. The translucency of the plastic is already expressed by Blended and by Alpha at 0.25, and all three glow literals today have an alpha of 255. If a caller passes a color with an alpha of 128, letting it through could dim the light or thin the panel in ways that depend on the renderer. I set the alpha to 255 once, at the top of GetTintedEntity, so 255, 140, 0, 128 gives the same sign as 255, 140, 0, 255. Color is a value type, so changing the parameter does not touch the caller's own variable.

I leave the boost unchecked. The marker accepts whatever float it is given today, and I have no basis in this code for choosing an upper limit. A boost of zero probably leaves a sign whose panel is still colored but which throws no light, and that seems a legitimate thing to ask for. The plastic's emissive color does not follow the boost, just as it does not now, and I say so in the comment above the method so nobody expects a full dimmer.

The new method is not an exact replacement for the cyan and red signs. The comment kept on the light says only this variant sets AllowFilter, and a tinted sign inherits that from the shared helper. Moving those variants over would therefore change them, so it is a separate question. The header comment should describe the new entry point and its relation to GetEntity, because it currently presents GetEntity as the only way to get a sign.

A test should pin down two things. First, GetEntity yields a light of 57, 123, 181, 255 at boost 1.0 and a WhitePlastic entry with that same color twice, and calling PopulateLights and PopulateMaterials directly on empty lists gives those values too. Second, GetTintedEntity with a half-transparent amber and a boost of 0.5 gives an opaque amber on the light and on both plastic colors. A following plain GetEntity call should still come out blue, which shows that the choice does not leak between signs.

@@ -1,8 +1,10 @@
 /*
  * Builds the default variant of the sign. It uses the shared SingleSign model entity, like the
  * cyan and red variants. GetEntity creates a Prop with AllowSight enabled, adds one light and
- * three materials, and returns it. GetMetadata returns the shared sun settings. Each call builds
- * new objects and resolves every model and material by dotted name through engine.GetEntity.
+ * three materials, and returns it. GetTintedEntity builds the same sign with a glow color and a
+ * light boost chosen by the caller; GetEntity is that sign with the default glow and boost.
+ * GetMetadata returns the shared sun settings. Each call builds new objects and resolves every
+ * model and material by dotted name through engine.GetEntity.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -13,6 +15,13 @@
 {
     public class SingleSignProp_
     {
+        // Glow of the default sign. The light and the WhitePlastic material both take it, so the
+        // panel always matches the light it casts.
+        private static readonly Color DefaultGlow = new Color(57, 123, 181, 255);
+
+        // Boost 1.0 is the highest of the three variants (0.15 cyan, 0.5 red, 1.0 here).
+        private const float DefaultBoost = 1.0f;
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata = new System.Collections.Generic.Dictionary<string, object>();
@@ -26,15 +35,18 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddGlowLight(collection, DefaultGlow, DefaultBoost);
+        }
+
+        private static void AddGlowLight(ExtendedList<LightMarker> collection, Color glow, float boost)
+        {
             LightMarker marker;
 
             marker = new LightMarker();
 			marker.Tags.Name = "Light 174";
-			// The light color (57, 123, 181) is reused as diffuse and emissive on the WhitePlastic
-			// material below. Boost 1.0 is the highest of the three variants (0.15 cyan, 0.5 red,
-			// 1.0 here).
-			marker.Light = new Color(57, 123, 181, 255);
-			marker.Boost = 1.0f;
+			// The glow color is reused as diffuse and emissive on the WhitePlastic material below.
+			marker.Light = glow;
+			marker.Boost = boost;
 			marker.Area = 1.0f;
 			marker.Volume = true;
 			// Among the three sign variants, only this light sets AllowFilter.
@@ -46,6 +58,13 @@
         }
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+			AddMaterials(collection, engine, DefaultGlow);
+        }
+
+        // Only the WhitePlastic entry takes the glow color. The other materials are the same on
+        // every sign built here.
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
         {
 			PropMaterial material;
 
@@ -59,8 +78,8 @@
 			material = new PropMaterial();
 			material.Name = null;
 			material.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
-			material.Diffuse = new Color(57, 123, 181, 255);
-			material.Emissive = new Color(57, 123, 181, 255);
+			material.Diffuse = glow;
+			material.Emissive = glow;
 			material.Blended = true;
 			material.Alpha = 0.25f;
 			material.Distortion = true;
@@ -78,7 +97,18 @@
 
         public static Prop GetEntity(Engine engine)
         {
+			return GetTintedEntity(engine, DefaultGlow, DefaultBoost);
+        }
+
+        // Builds the sign with another glow color and light boost. The boost acts on the light
+        // alone; the WhitePlastic panel shows the glow color at any boost. The name differs from
+        // GetEntity so that looking up GetEntity by name still finds a single method.
+        public static Prop GetTintedEntity(Engine engine, Color glow, float boost)
+        {
 			Prop prop;
+
+			// The panel has its own Alpha, so the transparency of the given color is ignored.
+			glow.A = 255;
 			
 			prop = new Prop(engine);
 			prop.CollisionModel = null;
@@ -90,8 +120,8 @@
 			prop.AllowSight = true;
             // Both lists are filled by direct Add calls, so they must exist once the Prop is
             // constructed.
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            AddGlowLight(prop.Lights, glow, boost);
+            AddMaterials(prop.Materials, engine, glow);
             return prop;
         }
 
